When a saved filter is applied, the main list gives no sign that it is narrowed, so a short or empty list looks like the whole project. The filter is also lost on any toolbar click, so pressing Edit or Delete on one item drops the user back into the full list.

Show the applied filter's name above the list while it is in force. Keep the filter through toolbar actions on existing items. Adding, linking, switching type and all other toolbar commands should still return to the full list. A filter must only narrow the item type it was saved for.

The starting point is the toolbar click handler. It works out a command name, then calls SetCondition(null) without looking at that name, and only then runs the command. So every button wipes the filter condition from session, whether or not the command has anything to do with what the list shows. A user who applies a filter and works through its items with the toolbar has to apply it again after each one.

The second half of the problem is that the condition is the only thing kept. ViewFilter has the whole filter in hand, including its name and the item type parsed from its Description, but it passes only the expanded condition text to SetCondition. By the time LoadTableData reads that text back, nothing is left that could tell the user which filter is active, and the main cell holds just mainLabel and mainVrTable.

These two belong together. If I only made the filter last longer, users would more often face a shortened list with no explanation, which is worse than losing the filter. If I only showed the name, it would vanish on the next click. So the filter becomes a small piece of state with three parts, the condition, the name and the item type, set and cleared as one.

The type matters because GetCondition today returns whatever is stored, for any object type. A condition written for issues is probably phrased in terms of issue columns and would make no sense in a query over tests. The unconditional reset mostly hides this. Once the filter lives longer, the exposure grows: the filter page, for one, sets the object type from a combo box without passing through the type buttons. GetCondition therefore takes the object type and returns empty text when the stored type differs.

For a concrete case, take a filter named "My issues" with the condition "Status = 1", saved for issues. At present ViewFilter stores "Status = 1". The user then clicks the toolbar button whose command is "actionsedit". SetCondition(null) runs, the length test fails on the null check, and the else branch stores null. The next LoadTableData gets an empty string and lists every issue. With the new handler, "actionsedit" passes KeepsFilter, the session is left alone, and the next load of issues still gets "Status = 1", with the line "Filters: My issues" above the table.

With the same filter and the command "viewtests", KeepsFilter returns false, all three session values are cleared, and the tests list is complete, as it is today. If the type became tests by some other route while the filter was still stored, the present GetCondition would hand "Status = 1" to the tests query. The new one compares the stored issues type with the tests type and returns an empty string, so the list is full and no filter name appears.

Deciding which commands keep the filter needs some care. Commands that work on items share the "actions" prefix, so that is the basic test, and everything else, including an empty command name, clears as before. I prefer this to listing the commands that clear, because a forgotten entry in such a list would keep a filter alive across something like a logout, where the condition may already carry one user's id.

Two item commands are deliberate exceptions. After "actionsadd" the new item may well not match the filter, and a record that seems to disappear right after being saved is alarming. After "actionslink" the user presumably needs to pick from other items, and the link page calls LoadTable itself, so a leftover condition could narrow the choices there. Both go on clearing the filter, which is what happens now. The comparison is exact, so "actionsaddstep" is not caught by the "actionsadd" exception and keeps the filter.

I considered appending the filter name to mainLabel and decided against it. That label comes from the base page, and the visibility handling in LoadTableData probably sets its text or hides it, so the two would compete. A separate block between mainLabel and the table is independent of that, and it still shows when the filter matches nothing, which is when the explanation is needed most. A div also sits on its own line without leaving a stray break when it is hidden.

The text reuses the "Filters" string, which already names the object type in the application, so no new resource entry is needed. The filter name is typed by users, and assigning it through InnerText encodes it, so a name such as "a < b" displays as written. If a condition is present but no name is stored, the line reads just "Filters", which is still true.

Schedules need separate treatment. As far as I know, their list is read per project without the condition, so announcing a filter over it would be false. UsesCondition names the three types whose queries take the condition, requirements, tests and issues, and the note is shown only for those. Making schedules honour a condition would be a different piece of work in another class.

LoadTableData returns early when there is no project, and on a postback the control could bring back a visible state from the previous request. I hide the note before that check, so an empty page with no project never carries a filter name. The control is created beside the other labels, ahead of the full-screen return, so LoadTableData always has a real object to work on even when it is never placed on the page. It has its own ID, which keeps it from taking part in automatic numbering.

If Session["Condition"] is ever filled without a type, GetCondition still returns it, as now. The same goes for a session that is already open when this goes live. One result does change: a filter whose type matches none of the four view commands used to leave its condition applied to whatever list was current, and now it narrows nothing.

A test should apply a named filter for issues, send "actionsedit", "actionsdelete" and one issue command through the toolbar, and confirm that the condition and the note survive each of them. It should confirm that "actionsadd", "actionslink", "viewissues" and "logout" clear both. It should also cover a stored type that differs from the current one, a filter on schedules that shows no note, a filter with an empty condition that clears everything, and a name containing markup characters.

@@ -40,6 +40,11 @@
 		protected VrTable testStepsTable;
 		protected System.Web.UI.WebControls.Label attachmentLabel;
 		protected System.Web.UI.WebControls.Label testStepsLabel;
+		/// <summary>
+		/// Line above the main list that names the filter in force. It is visible only while a
+		/// filter condition really narrows the list.
+		/// </summary>
+		private HtmlGenericControl filterNote;
         
 		#region Web Form Designer generated code
 		/// <summary>
@@ -91,6 +96,10 @@
 			// Default attributes
 			attachmentLabel = new Label();	
 			testStepsLabel = new Label();
+			// Stays hidden until LoadTableData finds a filter that applies to the list.
+			filterNote = new HtmlGenericControl("div");
+			filterNote.ID = "ActiveFilterNote";
+			filterNote.Visible = false;
 		
 			// Let the full screen draw happen in base OnInit method.
 			if (IsFullScreen())
@@ -135,6 +144,7 @@
 			tabCol3.VAlign = "Top";
 
 			mainCell.Controls.Add(mainLabel);
+			mainCell.Controls.Add(filterNote);
 			mainCell.Controls.Add(mainVrTable);
 			tabCol2.Controls.Add(testStepsLabel);
 			tabCol2.Controls.Add(testStepsTable);
@@ -181,12 +191,16 @@
 		{
 			int objType = GetObjectType();
 			long projectId = GetProjectId();
+			// Without a project nothing is listed, so no filter may be announced either.
+			filterNote.Visible = false;
 			if (GetProjectId() < 0)
 			{
 				return;	
 			}
 			int activeId = GetActiveId();
-			string condition = this.GetCondition();
+			// Empty text unless a filter saved for this item type is in force.
+			string condition = this.GetCondition(objType);
+			ShowFilterNote(objType, condition);
 			if (activeId > 0)
 			{
 				// The active row is chosen by key before any rows are added; for example, test 12
@@ -497,9 +511,12 @@
 			{
 				cmdName = ((LinkButton)sender).CommandName;
 			}
-			// Every toolbar click clears the session filter condition, so a filtered list goes
-			// back to the full list.
-			SetCondition(null);
+			// Actions on existing items leave the filter in force, so the user comes back to the
+			// same filtered list. Every other command goes back to the full list.
+			if(!KeepsFilter(cmdName))
+			{
+				ClearCondition();
+			}
 			ExecuteCommand(cmdName, objType);
 		}
 
@@ -980,7 +997,7 @@
 			int objectType = int.Parse(filter.Description);
 			string condition = ParseCondition(filter.Condition);
 			// Activate the type of item in the filter...
-			SetCondition(condition);
+			SetCondition(condition, filter.Name, objectType);
 			if(objectType == VrUtils.ISSUES_INDEX)
 			{
 				ExecuteCommand("viewissues", objectType);
@@ -1010,29 +1027,93 @@
 			Refresh();
 		}
 
-		private void SetCondition(string sCondition)
-		{
-			// A null or empty condition clears the session entry; any other text is stored as
-			// given.
-			if (sCondition != null && sCondition.Length == 0)
-			{
-				Session["Condition"] = null;
-			}
-			else
-			{
-				Session["Condition"] = sCondition;
-			}
-		}
-
-		private string GetCondition()
-		{
-			// Returns empty text when nothing is stored, so the query methods never receive null.
+		/// <summary>
+		/// Stores a filter condition together with the name of its filter and the item type it was
+		/// saved for. A null or empty condition clears all three; any other text is stored as
+		/// given.
+		/// </summary>
+		private void SetCondition(string sCondition, string sFilterName, int objectType)
+		{
+			if (sCondition == null || sCondition.Length == 0)
+			{
+				ClearCondition();
+				return;
+			}
+			Session["Condition"] = sCondition;
+			Session["ConditionName"] = sFilterName;
+			Session["ConditionType"] = objectType;
+		}
+
+		private void ClearCondition()
+		{
+			Session["Condition"] = null;
+			Session["ConditionName"] = null;
+			Session["ConditionType"] = null;
+		}
+
+		/// <summary>
+		/// Returns the condition to use when listing the given item type. The result is empty text
+		/// when nothing is stored or when the filter was saved for another type, so the query
+		/// methods never receive null or a condition meant for different items.
+		/// </summary>
+		private string GetCondition(int objectType)
+		{
 			string sCondition = (string)Session["Condition"];
 			if(sCondition == null)
 			{
-				sCondition = "";
+				return "";
+			}
+			// A condition stored without a type applies to any list.
+			object conditionType = Session["ConditionType"];
+			if(conditionType != null && (int)conditionType != objectType)
+			{
+				return "";
 			}
 			return sCondition;
+		}
+
+		/// <summary>
+		/// Tells whether a toolbar command leaves the filter in force. Item commands start with
+		/// "actions". Add and link are exceptions: a new item may not match the filter, and linking
+		/// needs the unfiltered items.
+		/// </summary>
+		private bool KeepsFilter(string cmdName)
+		{
+			if(cmdName.Equals("actionsadd") || cmdName.Equals("actionslink"))
+			{
+				return false;
+			}
+			return cmdName.StartsWith("actions");
+		}
+
+		/// <summary>
+		/// Only these types are queried with the filter condition; the other lists ignore it.
+		/// </summary>
+		private bool UsesCondition(int objectType)
+		{
+			return objectType == VrUtils.REQUIREMENTS_INDEX
+				|| objectType == VrUtils.TESTS_INDEX
+				|| objectType == VrUtils.ISSUES_INDEX;
+		}
+
+		/// <summary>
+		/// Names the filter above the main list, or hides the line when the list is not narrowed.
+		/// </summary>
+		private void ShowFilterNote(int objectType, string sCondition)
+		{
+			filterNote.Visible = sCondition.Length > 0 && UsesCondition(objectType);
+			if(!filterNote.Visible)
+			{
+				return;
+			}
+			string text = VrPage.GetString("Filters");
+			string sFilterName = (string)Session["ConditionName"];
+			if(sFilterName != null && sFilterName.Length > 0)
+			{
+				text += ": " + sFilterName;
+			}
+			// InnerText encodes the name, which is free text entered by a user.
+			filterNote.InnerText = text;
 		}
 		
 		/// <summary>
